Every property without an order attribute is sorted as if it had order 0, so it mixes in with deliberately ordered properties. A class using this converter should be able to choose the order these unmarked properties get, for example to put them last. Existing users must sort as they do today.

Today `GetProperties` builds a `PropertyOrderComparator` for every property returned by `TypeDescriptor.GetProperties`. A property with `PropertyOrderAttribute` uses `sortAtt.Order`. Any other property gets the literal 0. The comment above the loop already points out the catch: unmarked properties land among attributed properties that also use 0. A type that numbers its properties 0, 1, 2 cannot keep an inherited or forgotten property out of the middle of that list. The only fix open to it today is to tag every property.

The converter is always created from a `[TypeConverter(typeof(PropertySorter))]` attribute, so it cannot take constructor arguments. The natural way to make the fallback configurable is a protected virtual `UnorderedPropertyOrder` property that returns 0. A small subclass can override it, for example returning `int.MaxValue` to push unmarked properties to the end, and then be named in its own `TypeConverter` attribute. I prefer this to changing the default. `ConditionGroupInfo` and `TTDCompareOptions` use this converter directly and must keep their current layout.

I read the value once into a local before the loop rather than once per property. The else branch passes that local instead of 0. The comment above the loop has to be reworded, because the fallback order is no longer always 0. The order value is probably an int, since the same constructor takes `sortAtt.Order`. With the default of 0 the comparator receives exactly what it receives now, so the base class gives the same output. The order among equal values still depends on `PropertyOrderComparator`, and that does not change.

Take properties A (no attribute), B (order 1) and C (order 0). Under the current lines A and C both carry 0 and come before B, and `PropertyOrderComparator` probably breaks the tie between A and C by name. With the base class that stays so. With a subclass returning `int.MaxValue`, A carries `int.MaxValue` and the result is C, B, A. A test should pin down both cases: the unchanged default order and the overridden order.

@@ -21,6 +21,16 @@
         }
 
         /// <summary>
+        /// Gets the order assigned to properties that have no PropertyOrderAttribute.
+        /// Override in a derived converter to change where such properties appear,
+        /// e.g. return int.MaxValue to list them after all ordered properties.
+        /// </summary>
+        protected virtual int UnorderedPropertyOrder
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
         /// Gets a collection of properties that have sort order attribute.
         /// </summary>
         /// <param name="context">ITypeDescriptorContext.</param>
@@ -37,8 +47,9 @@
 
             // Iterate each property
             PropertyDescriptorCollection props = TypeDescriptor.GetProperties(value, attributes);
-            // A property without PropertyOrderAttribute gets order 0, so it sorts among attributed
-            // properties that also use 0.
+            // A property without PropertyOrderAttribute gets UnorderedPropertyOrder (0 by default),
+            // so it sorts among attributed properties that use the same order.
+            int unorderedOrder = UnorderedPropertyOrder;
             foreach (PropertyDescriptor currProp in props)
             {
                 // If this property has sort order, add to order properties
@@ -50,8 +61,8 @@
                     // and order pairs.
                     orderedProperties.Add(new PropertyOrderComparator(currProp.Name, sortAtt.Order));
                 }
-                // Otherwise use zero order
-                else orderedProperties.Add(new PropertyOrderComparator(currProp.Name, 0));
+                // Otherwise use the order for unordered properties
+                else orderedProperties.Add(new PropertyOrderComparator(currProp.Name, unorderedOrder));
             }
 
             // Sort properties according to order attribute
